A SAML token keeps the subject locality it was issued with or loaded from, meaning the IP and DNS address the subject authenticated from. Nothing exposes it, though. A relying service that loads an assertion cannot read where the subject signed in, and the locality object has no accessors for its addresses. Two smaller problems sit alongside this. Reloading a token keeps the previous assertion's locality when the new one has none. Serializing a token whose locality is absent fails, even though SAML treats SubjectLocality as optional. The locality should be readable, reset on reload, and optional on output.

The token keeps `_subjectLocality` as a private field. The issuing constructors fill it from `_stm.GetSamlSubjectLocality()`. `LoadSamlAuthenticationStatementXml` fills it by constructing a `SamlSubjectLocality` from the `SubjectLocality` child, and the last such child wins. The only place that reads the field is `GetAuthenticationStatementXml`, which calls `_subjectLocality.GetXml(document)` unconditionally. `SamlSubjectLocality` stores `_ipAddress` and `_dnsAddress` and writes them back out, but it has no public way to read either value. So the data is parsed, carried along, and re-serialized, but a consumer of the token cannot reach it. For a relying party that may want to log or compare the client address recorded at authentication, that is a gap in the token's own job.

The feature I want is read access. The token gets a `SubjectLocality` property that returns the locality object. The locality object gets `IPAddress` and `DNSAddress` getters. The token also gets two convenience properties, `SubjectIPAddress` and `SubjectDNSAddress`, that return null when the token has no locality. Callers then need no null check of their own. This matches how the token already flattens subject data through `NameIdentifierFormat` and `NameIdentifierValue` instead of making callers walk `Subject.NameIdentifier`.

Once the locality is readable, two latent problems become visible, and I handle them as part of the same feature. The first concerns reloading. `LoadXml` calls `Clear()`, and `Clear()` resets the instant, method, conditions, both subjects, profile, issuer, issue instant, principal and attributes, but not `_subjectLocality`. If one token object loads an assertion with a locality and then loads another whose AuthenticationStatement has no `SubjectLocality` (or that has no AuthenticationStatement at all), the old locality survives. Nobody could observe that while the field was private. With a public property it would report an address that belongs to a different assertion. So `Clear()` also sets `_subjectLocality` to null.

The same stale-state issue exists one level down. `SamlSubjectLocality.LoadXml` only assigns a field when it finds the matching attribute. Calling it a second time on an element that has only `DNSAddress` would keep the earlier `_ipAddress`. `LoadXml` is public, so I give the locality a private `Clear()` that nulls both addresses and call it first. That mirrors `SamlNameIdentifier.LoadXml`, which calls its own `Clear()` before the null check on `element`. I keep that ordering for consistency, so an `ArgumentNullException` on null input now also leaves the object empty. That matches how the token's `LoadXml` already behaves.

The second problem is serialization. SAML 1.1 makes `SubjectLocality` optional inside an AuthenticationStatement. The loader already tolerates its absence: nothing in `LoadSamlAuthenticationStatementXml` requires it, while `Subject` is required through `ElementMissing`. The writer, however, dereferences `_subjectLocality` unconditionally. If the manager ever returns null from `GetSamlSubjectLocality()`, which is probably allowed since nothing here checks, then `GetXml` on a request-built token throws a NullReferenceException after `CheckValid` has passed. Now that callers can see the locality is nullable, the writer should agree. I append the locality only when it is non-null, and I reword the comment above the method so it no longer says the locality is always carried.

I considered making the writer also skip a locality that has neither address, since such an element carries nothing. That would change the bytes produced for tokens that serialize successfully today, and relying parties may compare or expect them. I leave that output exactly as it is. Only the previously crashing null case changes.

I also considered letting callers set the locality on a token, for example to override the manager's value with the request's client address. That is a different feature, and it touches the issuing constructors and the manager's contract. The stated need is reading, so the token property stays get-only, in line with `Subject`, `Profile` and the other derived properties.

The convenience properties follow the precedence already used in the file. They return null when `_subjectLocality` is null and otherwise pass through the locality's getter. The getters return the stored strings exactly. If an assertion carries `IPAddress=""`, the property returns the empty string rather than null. I keep that rather than normalizing, because `GetXml` already treats null and empty alike when deciding what to write, and reads should stay faithful to what was parsed. The doc comments say "null or empty" so nobody relies on null alone.

Here is one example. Take an assertion whose first AuthenticationStatement contains `SubjectLocality` with `IPAddress="10.0.0.5"` and no `DNSAddress`. Today, loading it stores "10.0.0.5" in the locality's `_ipAddress`, and no caller can read it. After the change, `SubjectLocality` returns that object, `SubjectIPAddress` returns "10.0.0.5", and `SubjectDNSAddress` returns null. If the same token object then loads a second signed assertion whose AuthenticationStatement has no `SubjectLocality`, the field today would still hold the first locality. With `Clear()` resetting it, `SubjectLocality` and both address properties return null.

A second example is a request-built token where the manager supplies no locality. Today `GetXml` runs `CheckValid`, creates the AuthenticationStatement, sets the method and instant, appends the subject, and then throws on `_subjectLocality.GetXml`. After the change the statement is written with the method, the instant and the subject only. The conditions and attribute statement are written as before. A request-built token whose manager does return a locality produces exactly the same XML as today.

Loaded tokens are unaffected on output, because `GetXml` returns the imported copy of the original element whenever `_samlTokenElement` is set. The null guard therefore only matters for tokens built from a request. The reset in `Clear()` matters only for loaded tokens. Together they cover both ways a token comes into being.

No existing member changes shape. `SamlSubjectLocality` keeps its two constructors and its `GetXml` and `LoadXml` signatures. The token's existing properties, constructors and `Equals` are untouched. The uses elsewhere in the program all go through ids, subjects, name identifiers, conditions, attributes, authentication methods, principals and signing tokens, so they compile and behave as before. The class summary of `SamlSubjectLocality` gets a short addition saying the addresses can now be read.

A test should load a signed assertion with a `SubjectLocality` carrying both attributes and assert both token-level properties and the locality's getters. It should load one with only `DNSAddress` and assert that the IP is null. It should reload a token with an assertion lacking a locality and assert that `SubjectLocality` is null. It should call `SamlSubjectLocality.LoadXml` twice on different elements to confirm that no value carries over. It should also build a token through a manager that returns a null locality, serialize it, and assert that the AuthenticationStatement has no `SubjectLocality` child instead of the call throwing.

@@ -377,6 +377,48 @@
                     return _subject;
                 }
                 return _attributeSubject;
+            }
+        }
+
+        /// <summary>
+        /// Where the subject authenticated, as carried by the AuthenticationStatement. Tokens built
+        /// from a request take it from the shared manager; loaded tokens take the last
+        /// SubjectLocality of the first AuthenticationStatement. Null when the token has none.
+        /// </summary>
+        public virtual SamlSubjectLocality SubjectLocality
+        {
+            get { return _subjectLocality; }
+        }
+
+        /// <summary>
+        /// IP address of the subject locality. Null when the token has no locality; null or empty
+        /// when the locality carries no IP address.
+        /// </summary>
+        public string SubjectIPAddress
+        {
+            get
+            {
+                if (null == _subjectLocality)
+                {
+                    return null;
+                }
+                return _subjectLocality.IPAddress;
+            }
+        }
+
+        /// <summary>
+        /// DNS address of the subject locality. Null when the token has no locality; null or empty
+        /// when the locality carries no DNS address.
+        /// </summary>
+        public string SubjectDNSAddress
+        {
+            get
+            {
+                if (null == _subjectLocality)
+                {
+                    return null;
+                }
+                return _subjectLocality.DNSAddress;
             }
         }
 
@@ -768,6 +810,8 @@
             _principal = null;
             _attributes     = new ReadOnlySamlAttributeCollection();
             _attributeSubject = null;
+            // Reset so a reloaded token never reports the locality of an earlier assertion.
+            _subjectLocality = null;
         }
 
         /// <summary>
@@ -807,12 +851,16 @@
         protected virtual XmlElement GetAuthenticationStatementXml(XmlDocument document)
         {
             // Always written, unlike the attribute statement. It carries the method, the UTC
-            // instant in the same format as IssueInstant, the subject and the locality.
+            // instant in the same format as IssueInstant and the subject, followed by the locality
+            // when there is one; SAML treats SubjectLocality as optional.
             XmlElement authenticationStatement = SamlUtilities.CreateSamlElement(document, "AuthenticationStatement");
             authenticationStatement.SetAttribute("AuthenticationMethod", _authenticationMethod.ToString());
             authenticationStatement.SetAttribute("AuthenticationInstant", _authenticationInstant.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
             authenticationStatement.AppendChild(_subject.GetXml(document));
-            authenticationStatement.AppendChild(_subjectLocality.GetXml(document));
+            if (null != _subjectLocality)
+            {
+                authenticationStatement.AppendChild(_subjectLocality.GetXml(document));
+            }
             return authenticationStatement;
         }
         protected virtual void LoadSamlAdviceXml(XmlElement element)
@@ -918,7 +966,8 @@
 
     /// <summary>
     /// Holds the optional IPAddress and DNSAddress of the authenticated subject; GetXml leaves out
-    /// either one when it is null or empty.
+    /// either one when it is null or empty. Both can be read back exactly as they were given or
+    /// loaded.
     /// </summary>
     public class SamlSubjectLocality : IXmlElement
     {
@@ -934,6 +983,23 @@
 
         string _ipAddress;
         string _dnsAddress;
+
+        /// <summary>
+        /// IP address the subject authenticated from, or null when none was given or loaded.
+        /// </summary>
+        public string IPAddress
+        {
+            get { return _ipAddress; }
+        }
+
+        /// <summary>
+        /// DNS address the subject authenticated from, or null when none was given or loaded.
+        /// </summary>
+        public string DNSAddress
+        {
+            get { return _dnsAddress; }
+        }
+
         public XmlElement GetXml(XmlDocument document)
         {
             if (document == null)
@@ -958,6 +1024,9 @@
 
         public void LoadXml(XmlElement subjectLocalityElement)
         {
+            // Reset first, so an address missing from this element does not survive from an
+            // earlier load.
+            Clear();
             if (subjectLocalityElement == null)
             {
                 throw new ArgumentNullException("subjectLocalityElement");
@@ -981,6 +1050,11 @@
             }
         }
 
+        private void Clear()
+        {
+            _ipAddress = null;
+            _dnsAddress = null;
+        }
     }
     /// <summary>
     /// A SAML name identifier made of a format and a value; both must be non-empty, which
